Printing a document through the shell goes wrong when the chosen printer has a blank in its name, for example "Office Printer 2". The shell probably receives only the first word as the printer, so the job fails or lands elsewhere, and PrintExtern still returns true. Such names should reach the print program complete, while printers without blanks in their names behave exactly as today.

PrintExtern starts the document with the "printto" verb and passes _ps.PrinterName, untouched, as the second argument of CHelpers.StartProcess. That argument is probably used as the parameter string of the started process. For "printto" the shell breaks the parameter string at blanks and fills the placeholders of the registered command one after the other: the file first, then the printer, then optional driver and port. A printer name is therefore only safe if it contains no blank, and Windows printer names very often do contain one.

Take a printer called "Office Printer 2". Today the string handed over is Office Printer 2 without any quotes, so the printer placeholder gets Office, and Printer and 2 slide into the places meant for driver and port. The registered program then looks for a printer that does not exist. Since PrintExtern does not check the outcome and always returns true, nothing in this class reveals the failure. With the new behaviour the string is "Office Printer 2" including the double quotes, which the shell reads as one argument. A printer called Laser1 gives Laser1 before and after.

I put the quoting in a small private helper in this class, because the need comes from the "printto" verb and the printer name that this class chooses. Doing it inside CHelpers.StartProcess would be the wrong level: that method takes a whole argument string, and quoting it there would break any caller that passes several arguments on purpose. One thing still has to be checked, namely that StartProcess does not add quotes of its own; its argument order suggests a plain pass-through, but I am inferring that. Calling ShellExecute directly would not help either, because the same splitting applies to its parameters.

I quote only when the name contains a blank or a tab. Always quoting would probably work too, but leaving the other names alone means that every printer that works now gets precisely the same string as before. An empty or null name is also returned as it is, so the helper introduces no new exception and does not turn a missing name into a pair of empty quotes. A network name such as \\server\Office Printer is quoted as a whole; its backslashes need no treatment, since the shell does not regard them as escape characters when it splits the parameters. I do not escape quotes inside a name, as a quote character in a printer name is not something I expect to meet.

The return value stays true in every case, and the comment in PrintExtern should now say why the name needs preparation. A test should pin the helper's result for a name with blanks, a name without, a network name with a blank and an empty name. A manual print of an RTF file to a printer with a blank in its name would confirm the path through the shell, which a unit test cannot cover.

@@ -65,9 +65,11 @@
      public bool PrintExtern()
      {
         // Hands the file to the shell "printto" verb with the chosen printer, so the program
-        // registered for the extension does the printing. The outcome is not checked, and true is
-        // always returned.
-        CHelpers.StartProcess(_page.fDocFile.strPath, _ps.PrinterName, "printto", true, false, true, ProcessWindowStyle.Hidden);
+        // registered for the extension does the printing. The shell splits the argument string at
+        // blanks, so the printer name must be prepared to arrive as one argument. The outcome is
+        // not checked, and true is always returned.
+        string sPrinterArgument = GetPrinterArgument(_ps.PrinterName);
+        CHelpers.StartProcess(_page.fDocFile.strPath, sPrinterArgument, "printto", true, false, true, ProcessWindowStyle.Hidden);
       return true;
      }
 
@@ -96,5 +98,25 @@
          }
          return false;
      }
+
+     /// <summary>
+     /// Liefert den Druckernamen so, dass er beim "printto"-Kommando als ein einziges
+     /// Argument ankommt.
+     /// </summary>
+     /// <param name="sPrinterName">Name des Druckers</param>
+     /// <returns>Druckername, bei Leerzeichen in Anführungszeichen eingeschlossen</returns>
+     private static string GetPrinterArgument(string sPrinterName)
+     {
+         if (string.IsNullOrEmpty(sPrinterName))
+            return sPrinterName;
+
+         // Names without blanks already form a single argument and are passed on unchanged.
+         if (sPrinterName.IndexOfAny(new char[] { ' ', '\t' }) < 0)
+            return sPrinterName;
+
+         // Without the quotes only the first word would be taken as the printer, and the
+         // remaining words would be read as driver and port.
+         return "\"" + sPrinterName + "\"";
+     }
    }
 }
